The generic Ethernet panel can only ask for its data as a whole. A GenericEthernetDiagnosticInfo request returns every value at once, and a request that names a single panel key, such as "macaddress" or "ethernetframesrxok", is not answered from the device parameters here. A screen that needs only one figure has to fetch the full set and pick it out.

Let an information request whose id is one of the existing panel keys return just that value, as text, freshly read, and empty when the parameter is missing. The full snapshot and all other requests must behave as they do today.

The request handler compares the InfoId of a GetInfoRqst with one name only, GenericEthernetDiagnosticInfo, and hands anything else to the base presenter. The presenter already keeps a map from panel keys to parameter ids in paramerIdList, and the snapshot loop walks it, so everything needed to answer for one key is there. What is missing is a branch that recognises a key, and a way to read one value without building the whole dictionary.

The reading logic sits inside the loop of LoadConfiguration. For each pair it gets the parameter, takes its Value attribute as a string, refreshes the matching counter property, and stores the string under the key. I want both kinds of request to follow exactly the same rules, so I move that body into a private LoadValue that takes a panel key, and let the loop call it. The alternative is to call LoadConfiguration and index into its result. That is shorter, but it reads every parameter to return one and refreshes both counters when only the MAC address is wanted.

For the answer I return the bare string rather than a dictionary with one entry. The caller has named the key in the request, so repeating it in the result adds nothing. This relies on the Value of GetInfoRsp accepting a string as well as the dictionary it receives now. It is probably declared as object, since it is a general response message, but that has to be checked when building.

Take a request for "ethernetframesrxok" while the parameter holds "1520". Under the present lines the comparison with GenericEthernetDiagnosticInfo fails and the request goes to the base presenter, which probably knows nothing of this parameter. Under the new lines the key is found in the map, LoadValue reads "1520", sets FrameRecieved to 1520, and the response carries "1520". A GenericEthernetDiagnosticInfo request still gets a dictionary in which that key maps to "1520".

The edge cases follow the existing rules. If the parameter is missing, LoadValue returns an empty string and leaves the counters alone, which is what the loop does today. If a counter holds text that is not a valid uint, say "n/a", the TryParse yields 0 for the property while the raw text is still returned. I parse once before looking at which key it is; for the MAC address the parsed number is simply unused, so neither counter changes.

The new branch must not disturb requests that reach the base presenter today. ContainsKey throws on a null argument, so I test infoId for null first, and I also test paramerIdList in case a request arrives before the map exists. In both situations the request falls through to the base as before. The match is exact, so "MacAddress" with capitals also goes to the base. If the base presenter happens to answer one of these keys already, that answer is now replaced; I think this unlikely, but it is worth a quick check.

LoadValue fetches the DiagAdvancedNetworkData configuration itself, so a snapshot looks it up once per key instead of once in total. I accept that because the map is small and the lookup is probably a cheap access by name in the model. Passing the configuration in would push the long lookup expression into the request handler. The summary above the handler also needs to say which information requests are answered here, since it speaks only of ResetCounters and the base.

A test should ask for each key separately and compare the result with the entry of the same name in the snapshot. It should also cover a missing parameter, expecting an empty string, and an unknown id and a null id, both expected to reach the base presenter. Finally it should check that the snapshot still holds every mapped key, including those whose parameter is missing.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// ResetCounters is answered by DeleteFile; SetInfoRqst and all other requests go to the
-        /// base presenter.
+        /// A GetInfoRqst for GenericEthernetDiagnosticInfo returns the full snapshot, and one for a
+        /// panel key such as "macaddress" returns that value alone. ResetCounters is answered by
+        /// DeleteFile; SetInfoRqst and all other requests go to the base presenter.
         /// </summary>
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
@@ -91,6 +92,8 @@
                 string infoId = getInformationRequest.InfoId;
                 if (infoId == "GenericEthernetDiagnosticInfo")
                     returnRsp = new GetInfoRsp(panelId) { Value = LoadConfiguration() };
+                else if (infoId != null && paramerIdList != null && paramerIdList.ContainsKey(infoId))
+                    returnRsp = new GetInfoRsp(panelId) { Value = LoadValue(infoId) };
                 else
                     returnRsp = base.TreatCurrentRequest(request);
             }
@@ -184,36 +187,38 @@
         }       
 
         /// <summary>
+        /// Reads one value from the model; key must be in paramerIdList. Returns an empty string
+        /// when the parameter is missing, and updates the counter field that belongs to the key.
+        /// </summary>
+        private string LoadValue(string key)
+        {
+            IConfiguration configuration = deviceBrick.ParametersManager.GetModel("DeviceParameters").GetConfiguration("DiagAdvancedNetworkData");
+            IParameter param = configuration.GetParameter(paramerIdList[key]);
+            if (param == null)
+                return string.Empty;
+
+            string value = param.GetAttribute("Value").AsString();
+            uint frames = 0;
+            uint.TryParse(value, out frames);
+            if (key == "ethernetframesrxok")
+                FrameRecieved = frames;
+            else if (key == "ethernetframestxok")
+                FrameTransmitted = frames;
+
+            return value;
+        }
+
+        /// <summary>
         /// Every mapped key appears in the result, with an empty string when its parameter is
         /// missing; the counter fields are updated on the way.
         /// </summary>
         private Dictionary<string, string> LoadConfiguration()
         {
             Dictionary<string, string> list = new Dictionary<string, string>();
-            IConfiguration configuration = deviceBrick.ParametersManager.GetModel("DeviceParameters").GetConfiguration("DiagAdvancedNetworkData");
 
             foreach (KeyValuePair<string, string> paramIds in paramerIdList)
             {
-                IParameter param = configuration.GetParameter(paramIds.Value);
-                string value = string.Empty;
-                if (param != null)
-                {                   
-                    value = param.GetAttribute("Value").AsString();
-
-                    if (paramIds.Key.Equals("ethernetframesrxok"))
-                    {
-                        uint rcvOk = 0;
-                        uint.TryParse(value, out rcvOk);
-                        FrameRecieved = rcvOk;
-                    }
-                    else if (paramIds.Key.Equals("ethernetframestxok"))
-                    {
-                        uint txOk = 0;
-                        uint.TryParse(value, out txOk);
-                        FrameTransmitted = txOk;
-                    }
-                }
-                list[paramIds.Key] = value;               
+                list[paramIds.Key] = LoadValue(paramIds.Key);
             }           
            
             return list;
